The weekly global-prize panel does not reliably show players their own tier. The tier marker is set only when a row is bound, so if the panel is opened again with a different rank or score, rows already on screen can keep the old marker. The scroll that should centre the player's tier does so only when exactly three rows fit the viewport, and can end at the bottom when the whole list fits. Every time the panel is shown, the current tier should be marked and centred as far as the list allows, with the top shown when no tier matches.

The panel has one job for the player: show which prize tier they hold and bring that tier into view. Both halves depend on currentPrize, and both have a weakness. The marker is decided inside OnScrollRectItemChange, and the position is worked out in ScrollToPlayerPosition. I treat them together, because a correct marker on a row that is off screen is little better than a wrong one.

The marker first. OnScrollRectItemChange compares currentPrize with the prize at the given index and passes true or false to SetData. That is right at the moment of binding, and it handles reused rows properly. But the file comment says the optimizer is started in Start, and Unity runs Start once in a component's life. ShowGlobal can write a new currentPrize on every call, and OnEnable only schedules the scroll. Nothing there binds the rows again.

Take a player who opens the panel while holding the tier at index 2, closes it, improves, and opens it again holding the tier at index 1. Today the row bound to index 2 still carries the value true from its last SetData, and the row at index 1 still carries false. Setting the scroll position may make the optimizer rebind some rows, but probably only those that enter the viewport, so the stale marker can remain. With the new lines both rows receive SetData again on opening: index 1 gets true and index 2 gets false.

To do that I need to know which rows are bound and to what. The controller already receives exactly that information, a RectTransform and an index, on each bind. I keep the latest index per row in a dictionary, boundRows. When the optimizer hands a row over for another index, the entry is overwritten, so a recycled row is never restored to an index it has left.

The alternative the code suggests is to call BeginUpdate again on each opening. I prefer not to, because I would have to check what a second start does to rows that already exist; it might well create them twice or reset the list. Repeating SetData on known rows relies only on something that already happens at every bind, so it is the smaller assumption.

The bind itself moves to BindRow, which both the callback and the refresh use. The split matters: RefreshRows iterates over the dictionary, and writing to a dictionary during enumeration can invalidate the enumerator. Only OnScrollRectItemChange records the index, while BindRow just sets data. The comparison between the tier's prize and currentPrize is unchanged, so a normal bind gives a row the same two arguments as now.

One edge case belongs to remembering indices. The prize list is read live from the game information, and a later week could probably bring fewer tiers. A remembered index may then lie past the end of the list, and reading it during opening would throw. RefreshRows therefore skips indices that the current list does not hold. I do not try to resize the scroll list here; that is a separate matter and does not decide which tier is marked.

Then there is when to refresh. OnEnable is the natural place because it covers more than ShowGlobal: EndlessModeWeeklyPrizeController sets currentPrize on this panel directly, and the field's contract is that the value is written before activation. A refresh placed only in ShowGlobal would miss that path. On the very first activation OnEnable runs before Start, so boundRows is probably still empty and the refresh does nothing; the first binds then read the right currentPrize anyway.

ShowGlobal can also be called when the panel is already active, and then SetActive(true) triggers no OnEnable. I read activeInHierarchy before activating and run the same step, ShowPlayerTier, directly in that case. It is never run twice for one call, since an inactive panel goes through OnEnable instead. ShowPlayerTier also cancels a pending scroll before scheduling a new one, so rapid openings leave a single delayed scroll. The delay stays at 0.2 seconds.

Now the position. The present formula takes the row centre, subtracts topOrRight * 2, adds 1.5 and divides by bottomOrLeft - topOrRight. Since topOrRight is half the number of visible rows, that subtracts the full visible count and adds a constant. Centring a row means subtracting half the visible count. The two agree only when the visible count is 3, which suggests the constant suits one particular layout.

The example in the existing comment shows the error. With 4 rows, listSize 4 and half the content visible, tier 1 has centre 1.5 and the present result is 1 - (1.5 - 2 + 1.5) / 2 = 0.5. There are 2 hidden rows, so 0.5 scrolls down by one row and shows the range 1 to 3, whose centre is 2, not 1.5. The new expression gives 1 - (1.5 - 1) / 2 = 0.75, which scrolls half a row, shows 0.5 to 2.5, and puts the tier exactly in the middle.

The denominator is also a problem when everything fits. Say there are 3 rows and the viewport is one and a half times the content height: 4.5 rows count as visible and the denominator is -1.5. For tier 0 the present expression is 1 - (0.5 - 4.5 + 1.5) / -1.5, about -0.67, which clamps to 0, the bottom. If the viewport equals the content exactly, the denominator is 0, and for tier 1 the numerator is 0 as well, so the result is not a number and Clamp01 does not repair it. With hiddenRows at or below zero, the new code keeps position at 1.

The unmatched case deserves its own value. Today an index of 0 stands for no match and goes through the same arithmetic, which reaches the top only if enough rows are visible; with a single visible row of 4 it gives 1 - (0 - 1 + 1.5) / 3, about 0.83. I use -1 for no match and leave position at 1, so the list rests at its top whatever the layout. A tier near either end cannot be centred, and the existing clamp still holds the list at its limit there.

Nothing a caller compiles against changes. currentPrize stays a plain public field, ShowGlobal and OnScrollRectItemChange keep their signatures, and onBack is not involved. What a caller can notice is a fresh SetData on bound rows at each showing and a different resting position in layouts that do not show three rows. The one thing I would still check in the editor is that the row controller's SetData is happy to run during the panel's OnEnable.

A test should open the panel, close it and open it again with a rank that earns another tier, then assert that only the new tier's row is marked without any scrolling by hand. For the position, I would pin tier 1 of 4 rows at half visibility to 0.75, a list that fits its viewport to 1, and an unmatched player to 1. A layout with three visible rows is worth keeping as well, since there the old and new expressions must give the same value for any matched tier.

@@ -1,8 +1,9 @@
 /*
  * Shows the global-prize tiers of the weekly endless-mode leaderboard and marks the tier the
  * player's rank and score earn. ShowGlobal chooses that tier, stores it in currentPrize, activates
- * the panel and plays the show tween. OnEnable schedules ScrollToPlayerPosition after 0.2 seconds
- * to centre the chosen tier. ScrollViewOptimizer is started in Start with the tier count and calls
+ * the panel and plays the show tween. Each time the panel is shown, the rows that are already bound
+ * are marked again and ScrollToPlayerPosition is scheduled after 0.2 seconds to centre the chosen
+ * tier. ScrollViewOptimizer is started in Start with the tier count and calls
  * OnScrollRectItemChange per bound row.
  */
 using System;
@@ -28,6 +29,12 @@
 	/// </summary>
 	public GlobalPrize currentPrize = GlobalPrize.None;
 
+	/// <summary>
+	/// The tier index each row was last bound to. It lets the markers follow currentPrize when the
+	/// panel is shown again, because the scroll view does not bind its rows anew by itself.
+	/// </summary>
+	private Dictionary<RectTransform, int> boundRows = new Dictionary<RectTransform, int>();
+
 	private LeaderboardGlobalPrizeInfo info {
 		get {
 			return GameInformation.instance.endlessModeInfo.globalPrizeInfo;
@@ -39,8 +46,17 @@
 	}
 
 	void OnEnable () {
-		// currentPrize must already hold the chosen tier when the panel is enabled, because this
-		// delayed scroll reads it.
+		// currentPrize must already hold the chosen tier when the panel is enabled, because both
+		// the row markers and the delayed scroll read it.
+		ShowPlayerTier();
+	}
+
+	/// <summary>
+	/// Marks the tier in currentPrize on the bound rows and schedules one scroll to it.
+	/// </summary>
+	private void ShowPlayerTier() {
+		RefreshRows();
+		CancelInvoke("ScrollToPlayerPosition");
 		Invoke("ScrollToPlayerPosition", 0.2f);
 	}
 
@@ -75,28 +91,48 @@
 		}
 		currentPrize = prize;
 
+		bool wasActive = gameObject.activeInHierarchy;
 		gameObject.SetActive(true);
+		if (wasActive) {
+			// OnEnable does not run again for a panel that is already active.
+			ShowPlayerTier();
+		}
 		StartCoroutine(CommonTweenFunction.Show(this, panelContents, imageBackground, buttonBack));
 	}
 
 	/// <summary>
 	/// The highlight is set on every bind, so a reused row drops the marker of its previous index.
+	/// The index is remembered for RefreshRows.
 	/// </summary>
 	public void OnScrollRectItemChange(RectTransform row, int index) {
+		boundRows[row] = index;
+		BindRow(row, index);
+	}
+
+	private void BindRow(RectTransform row, int index) {
 		EndlessModeWeeklyGlobalPrizeRowController rowCtrl = row.GetComponent<EndlessModeWeeklyGlobalPrizeRowController>();
-		if (currentPrize == info.prizeInfos[index].prize) {
-			rowCtrl.SetData(info.prizeInfos[index], true);
-		} else {
-			rowCtrl.SetData(info.prizeInfos[index], false);
+		GlobalPrizeInfo prizeInfo = info.prizeInfos[index];
+		rowCtrl.SetData(prizeInfo, currentPrize == prizeInfo.prize);
+	}
+
+	/// <summary>
+	/// Binds every known row to its index again, so that only the tier in currentPrize is marked.
+	/// </summary>
+	private void RefreshRows() {
+		foreach (KeyValuePair<RectTransform, int> boundRow in boundRows) {
+			// The tier list can have become shorter since the row was bound.
+			if (boundRow.Value < info.prizeInfos.Count) {
+				BindRow(boundRow.Key, boundRow.Value);
+			}
 		}
 	}
 
 	private void ScrollToPlayerPosition() {
-		// This uses the row centre (i + 0.5), or 0 when no tier carries currentPrize.
-		float nearestFriendIndex = 0;
+		// The index stays -1 when no tier carries currentPrize.
+		int tierIndex = -1;
 		for (int i = 0; i < info.prizeInfos.Count; i++) {
 			if (info.prizeInfos[i].prize == currentPrize) {
-				nearestFriendIndex = i + 0.5f;
+				tierIndex = i;
 				break;
 			}
 		}
@@ -104,14 +140,17 @@
 		float spacing = scrollViewOptimizer.spacing;
 		float contentHeight = scrollViewOptimizer.contentHeight;
 		float viewportHeight = scrollViewOptimizer.scrollRect.transform.GetHeight() / contentHeight;
-		int rowCount = info.prizeInfos.Count;
-		float visibleHeight = ((viewportHeight * rowCount) / 2f);
-		float topOrRight = visibleHeight;
-		float bottomOrLeft = scrollViewOptimizer.data.listSize - visibleHeight;
-		// Example: the viewport is half the content and there are 4 rows with listSize 4. Then
-		// topOrRight is 1 and bottomOrLeft is 3, and tier 1 gives 1 - (1.5 - 2 + 1.5) / 2 = 0.5.
-		// The result is clamped to the 0 to 1 range of verticalNormalizedPosition.
-		float position = 1 - (nearestFriendIndex - (topOrRight * 2) + 1.5f) / (bottomOrLeft - topOrRight);
+		float visibleRows = viewportHeight * info.prizeInfos.Count;
+		float hiddenRows = scrollViewOptimizer.data.listSize - visibleRows;
+		// Position 1 is the top of the list. It is kept when no tier matched or all rows fit.
+		float position = 1f;
+		if (tierIndex >= 0 && hiddenRows > 0f) {
+			// The row centre (tierIndex + 0.5) is placed in the middle of the visible rows.
+			// Example: the viewport is half the content and there are 4 rows with listSize 4. Then
+			// 2 rows are visible and 2 are hidden, and tier 1 gives 1 - (1.5 - 1) / 2 = 0.75.
+			// The result is clamped below to the 0 to 1 range of verticalNormalizedPosition.
+			position = 1f - (tierIndex + 0.5f - visibleRows / 2f) / hiddenRows;
+		}
 		if (GameSetting.gameMode == GameSetting.GameMode.test) {
 			Debug.Log("Position:" + position);
 			Debug.Log("Height:" + scrollViewOptimizer.scrollRect.content.transform.GetHeight());
